The questionnaire tests check the category mode thoroughly, but the tag and favourites modes much less. Nobody checks that a user without a sender id is skipped by those two modes. Nobody checks that a user whose tag questionnaire is already closed is left alone. The tag run never confirms that the asked user is actually saved or that their category progress is kept. The unreachable send API case is only exercised for category-investigations. These tests should describe the same expectations for all three batch modes, and check exactly who was messaged, so that a regression in one mode cannot slip through.

The class exercises three batch modes through the stand-ins fixture: category-investigations, tag-investigations and favorites-movies. Each test stores a handful of users built with the local `User` helper, runs the batch, then inspects the posts received by the stand-in send API and what ended up in the store. The category test is the richest. It covers a user with no sender id (`u0`), a fresh user, a user in the middle of the questionnaire and a closed one, and it checks `Saved` for all of them except the fresh one. The other two modes get a thinner treatment.

In the tag test, only two users are stored. One has closed categories and one has open ones. The test checks that a single question goes to 1001, that the stored `TagsLikedForMovies.LastAskedElement` becomes "Begins", and that `u2` is not saved. It never checks that `u1` itself is saved. It also never checks that a user whose tags are already closed is skipped, or that a user without a sender id is skipped. Both of these are basic eligibility rules that the category mode is tested for. The same holds for the favourites test, which has no user with a null sender id.

The failure test is also narrower than its name suggests. `WhenTheSendApiCantBeReachedTheUserIsNotMarkedAsked` points `RunWith` at a free local port, but only for category-investigations. If the tag or favourites mode started saving the user before or regardless of a successful send, nothing would catch it.

The `User` helper is one reason the tag side is under-tested. It can only set `CategoriesLikedForMovies`, so there is no easy way to build a user whose tag questionnaire is already closed. I give it an optional `tags` argument. I must not overwrite whatever `StandInsFixture.NewUser` puts in `TagsLikedForMovies` by default, because the existing tag test relies on that default leading to "Begins". So the helper assigns tags only when a value is passed. Every current call keeps its exact behaviour: `User("u1", "1001")` still yields the default tags and an empty `ElementLikedEntities` for categories.

The category test asserts `Posts().Count` is 2 and then looks up posts by recipient through `PostTo`. That does not prove that nobody else was messaged; it only proves two posts exist and two lookups succeed. I add a small helper that returns the sorted recipient ids of all posts, using LINQ over `Posts()`, so tests can state exactly who was contacted. Sorting matters because the batch probably does not guarantee an order over the users it reads from the store. This needs `using System.Linq;`. For the category case the expected set is "1001" and "1002". I keep the count assertion alongside it, because no existing check is dropped. I also add `Assert.True(_standIns.Saved("u1"))`. The test already checks the stored value for `u1`, but not the saved flag, which is what the failure test relies on as the signal of "asked".

For the tag test I extend the stored set with two users. One is `u0`, with no sender id but closed categories, so it fails only the sender condition. The other is `u3`, with closed categories and closed tags, so it fails only the tag condition. The expected result stays a single question to 1001, so the `Assert.Single` call stays as is, and now it means more. I then check that `u1` is saved, that `u0` and `u3` are not, and that `u1`'s `CategoriesLikedForMovies.LastAskedElement` is still "drame". Asking about tags should not touch the finished category progress. That last check uses the same string-versus-token comparison the file already uses for "Begins".

For the favourites test I add `User("u0", null)` to the stored array and assert it is not saved. The user has a default `Movies` that is open, so only the missing sender id can exclude it. That makes the check meaningful, not accidental.

The failure test becomes a theory over the three modes. The user must be eligible in each mode; otherwise "not saved" would pass trivially because the user was never considered. So the theory takes a flag saying whether categories should be closed. For tag-investigations the user gets categories closed on "drame", as in the tag test. For the other two modes it gets the default open categories, matching the users those tests already ask successfully. I also assert that `Posts()` is empty. The stand-in never receives anything when the batch is pointed elsewhere, so an unexpected post would show that the configured address was ignored. That is probably how `Posts` works, since it records what the stand-in API receives, but it is worth confirming when the test first runs.

Take one example. Under the current tag test, a store of `u1` (categories drame, closed) and `u2` (categories action, open) yields one post to 1001, and only `u2`'s saved flag is examined. Under the new test, the store also holds `u0` (null sender, closed categories) and `u3` (closed categories, tags closed on "policier"). The expected outcome is still one post, to 1001. `u1` is saved with tags "Begins" and categories still "drame", and `u0`, `u2` and `u3` are all unsaved.

Take another. For the theory row ("tag-investigations", true), the single stored user has closed categories and default tags. Pointed at a free port, the run posts nothing and leaves `u1` unsaved. Today that combination is not run at all.

These expectations for the tag and favourites modes probably mirror how the category mode filters users. That seems likely from the shared shape of the three modes, but it still has to be confirmed against the batch itself. If a mode turns out to differ, the test will show it rather than hide it. I do not invent any new message texts. The only text prefixes asserted remain the four already in the file, and the quick-reply payload suffixes are unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Common.SharedObject.Conversations;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -17,11 +18,20 @@
             _standIns = standIns;
         }
 
-        private static UserConversations User(string id, string senderId, ElementLikedEntities categories = null)
+        private static UserConversations User(string id, string senderId, ElementLikedEntities categories = null, ElementLikedEntities tags = null)
         {
             var user = StandInsFixture.NewUser(id, id, senderId);
             user.CategoriesLikedForMovies = categories ?? new ElementLikedEntities();
+            if (tags != null)
+            {
+                user.TagsLikedForMovies = tags;
+            }
             return user;
+        }
+
+        private static ElementLikedEntities ClosedCategories()
+        {
+            return new ElementLikedEntities { LastAskedElement = "drame", IsClosed = true };
         }
 
         private static void AssertQuestion(JObject post, string textStart, string patternSuffix)
@@ -32,6 +42,11 @@
                     new JObject { ["content_type"] = "text", ["title"] = "Oui", ["payload"] = "****Yes_for_Inspections" + patternSuffix },
                     new JObject { ["content_type"] = "text", ["title"] = "non", ["payload"] = "****No_for_Inspections" + patternSuffix }),
                 post["message"]["quick_replies"]);
+        }
+
+        private string[] RecipientIds()
+        {
+            return _standIns.Posts().Select(post => (string)post["recipient"]["id"]).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -48,8 +63,10 @@
             _standIns.Run("batch", "category-investigations");
 
             Assert.Equal(2, _standIns.Posts().Count);
+            Assert.Equal(new[] { "1001", "1002" }, RecipientIds());
             AssertQuestion(_standIns.PostTo("1001"), "Saluut :D :D, \nEn fait,", "_category");
             Assert.Equal("Begins", _standIns.Stored("u1")["CategoriesLikedForMovies"]["LastAskedElement"]);
+            Assert.True(_standIns.Saved("u1"));
             AssertQuestion(_standIns.PostTo("1002"), "Hello :D, \nJe peux continuer", "_category");
             Assert.Equal("action", _standIns.Stored("u2")["CategoriesLikedForMovies"]["LastAskedElement"]);
             Assert.True(_standIns.Saved("u2"));
@@ -62,8 +79,10 @@
         {
             _standIns.Store(new[]
             {
+                User("u0", null, ClosedCategories()),
                 User("u1", "1001", new ElementLikedEntities { LastAskedElement = "drame", IsClosed = true }),
-                User("u2", "1002", new ElementLikedEntities { LastAskedElement = "action" })
+                User("u2", "1002", new ElementLikedEntities { LastAskedElement = "action" }),
+                User("u3", "1003", ClosedCategories(), new ElementLikedEntities { LastAskedElement = "policier", IsClosed = true })
             });
 
             _standIns.Run("batch", "tag-investigations");
@@ -71,7 +90,11 @@
             AssertQuestion(Assert.Single(_standIns.Posts()), "Salut :D, \nJe souhaite vous intérroger une seconde fois", "_tag");
             Assert.Equal("1001", (string)_standIns.Posts()[0]["recipient"]["id"]);
             Assert.Equal("Begins", _standIns.Stored("u1")["TagsLikedForMovies"]["LastAskedElement"]);
+            Assert.Equal("drame", _standIns.Stored("u1")["CategoriesLikedForMovies"]["LastAskedElement"]);
+            Assert.True(_standIns.Saved("u1"));
             Assert.False(_standIns.Saved("u2"));
+            Assert.False(_standIns.Saved("u3"));
+            Assert.False(_standIns.Saved("u0"));
         }
 
         [Fact]
@@ -81,7 +104,7 @@
             closed.Movies.IsClosed = true;
             var noMovieData = User("u3", "1003");
             noMovieData.Movies = null;
-            _standIns.Store(new[] { noMovieData, User("u1", "1001"), closed });
+            _standIns.Store(new[] { noMovieData, User("u0", null), User("u1", "1001"), closed });
 
             _standIns.Run("batch", "favorites-movies");
 
@@ -90,15 +113,20 @@
             Assert.True(_standIns.Saved("u1"));
             Assert.False(_standIns.Saved("u2"));
             Assert.False(_standIns.Saved("u3"));
+            Assert.False(_standIns.Saved("u0"));
         }
 
-        [Fact]
-        public void WhenTheSendApiCantBeReachedTheUserIsNotMarkedAsked()
+        [Theory]
+        [InlineData("category-investigations", false)]
+        [InlineData("tag-investigations", true)]
+        [InlineData("favorites-movies", false)]
+        public void WhenTheSendApiCantBeReachedTheUserIsNotMarkedAsked(string mode, bool categoriesClosed)
         {
-            _standIns.Store(new[] { User("u1", "1001") });
+            _standIns.Store(new[] { User("u1", "1001", categoriesClosed ? ClosedCategories() : null) });
 
-            _standIns.RunWith(_standIns.MongoUrl, $"http://127.0.0.1:{StandInsFixture.FreePort()}/me/messages", "batch", "category-investigations");
+            _standIns.RunWith(_standIns.MongoUrl, $"http://127.0.0.1:{StandInsFixture.FreePort()}/me/messages", "batch", mode);
 
+            Assert.Empty(_standIns.Posts());
             Assert.False(_standIns.Saved("u1"));
         }
     }
